The money text box has a MaxValue, but the server never checks it. MaxValue only sizes MaxLength, so text pasted or posted past the browser's formatting is read as whatever digits it holds. With negatives off, "-5" silently reads as 5. "abc" and "1.2.3" read as 0, just like a real "0". Pages cannot tell a clean amount from garbage, or an amount out of range. The control should report on the server whether its text is an amount it accepts, and a caller should be able to check a value against the range. Money should keep returning what it returns today.

Today the Money getter builds a string from the text. It keeps digits and dots. When AllowNegative is set, it also keeps '-' and turns '(' into '-'. It then runs decimal.TryParse on the result and returns 0M when the string is empty or does not parse. Everything else is thrown away without a trace. That is lenient by design, and the assertions in the tests rely on it: "$1,234.50" reads as 1234.50, and with AllowNegative the parenthesised form reads as -5. The trouble is that the leniency hides information a page needs. Once the getter returns 0M, "abc", "1.2.3" and a genuine "0.00" look the same. When AllowNegative is false, a leading '-' is neither kept nor rejected, so "-5" comes back as 5, a sign flip nobody is told about.

MaxValue has a similar gap. It is a bindable, designer-visible property with a description that says "Maximum allowed value." Yet inside OnPreRender its only job is to be formatted so its length can become MaxLength. MaxLength bounds characters, not amounts. With cents, "999,999.99" is 10 characters, so "9999999.9" also fits and would be read as 9999999.9. Nothing on the server compares the amount with MaxValue. The onBlur script may do so in the browser, but the server only sees posted text, which need not have been through that script.

What I want is a server-side answer to "is this text an amount this control accepts?" Money must stay exactly as it is, because callers already depend on its values. I considered making Money throw, or clamp to MaxValue. Either would change results for existing callers, and clamping would quietly turn a typo into a different amount. Instead I keep Money's value and add a separate boolean, IsMoneyValid, next to it. It reads naturally from page code and composes with a CustomValidator if someone wants one.

To avoid two copies of the character filter, I move it into a public static TryParseMoney(string text, bool allowNegative, out decimal amount). It always sets amount to what Money returns today, and its return value says whether the text was clean. The Money getter becomes a call to it that ignores the boolean. The old filter ran on this.Text.ToUpper(). Upper-casing cannot change digits, '.', '-' or '(', so dropping it changes no result.

The filter itself stays character for character. It keeps digits and dots, keeps '-' when allowed, and maps '(' to '-' when allowed. The one addition is a third branch that notes when a '-' or '(' is skipped because negatives are not allowed. The amount is still computed without the sign, so Money still gives 5 for "-5" when AllowNegative is off, but the method returns false. The method also returns false when the kept string is empty or decimal.TryParse rejects it, and then amount is 0M, as today. Other characters such as the money symbol, group separators, spaces and stray letters stay skipped without complaint. Being strict about those would reject culture symbols the "c" format can produce, and the browser reformats anyway.

Blank text needs a decision. The old getter returns 0M for it. I treat null or whitespace-only text as valid zero and return true before filtering. Whether a value is required is a different question that a RequiredFieldValidator already answers. Reporting blank as invalid would force every optional money field to special-case it. Non-blank text with no digits, such as "abc", is a different case: it returns false.

For the range I add a public IsMoneyInRange(decimal value) on the instance, placed beside MaxValue. The lower bound is 0M, or -_MaxValue when AllowNegative is set, and the upper bound is _MaxValue, both inclusive. IsMoneyValid then needs only two checks: TryParseMoney must succeed, and the amount must be in range. Exposing the range check also lets a caller test a value before assigning it to Money. The setter does not check, because assigning an out-of-range value is how a page shows a stored figure, even a bad one. I update the setter's comment to say IsMoneyValid reports the problem once the value is in the text. With AllowNegative off the lower bound of zero can never trip on parsed text, since the filter keeps no minus, but it still matters for values passed to IsMoneyInRange directly.

Two examples. With AllowNegative false, text "-5.00": the old getter gives 5, and so does the new one. IsMoneyValid is false because the '-' was skipped. With the default MaxValue and text "1,000,000.00": Money gives 1000000 both before and after. TryParseMoney succeeds, but 1000000 is above 999999.99, so IsMoneyValid is false. Text "1.2.3" keeps "1.2.3", TryParse fails, Money is 0, and IsMoneyValid is false. "$1,234.50" gives 1234.50 and is valid.

OnPreRender also has a width assumption that the new range makes visible. MaxLength is the formatted MaxValue plus one character when negatives are allowed. That is right for the "#,#0.00" and "#,0" formats, where a negative is just a leading '-'. With ShowSymbol, though, the "c" format follows the culture's negative currency pattern. Some cultures, such as en-US under .NET Framework, write a negative in parentheses, which costs two characters, not one. That means the box cannot hold its own lower bound, -MaxValue, as the control itself would format it. I change the computation to format both MaxValue and, when AllowNegative is set, -MaxValue, and take the longer string's length. For the plain formats this gives exactly the old numbers. With cents, "-999,999.99" is 11, as before. Without cents, "#,0" rounds to "1,000,000", which is 9 characters, and the negative is 10, as before. With the symbol and a parenthesised culture, the box grows by one character. With negatives off nothing changes. A MaxValue of zero with negatives on yields the width of "0.00" alone, one less than before, which still fits the only value in range. I rewrite the MaxLength comment to match.

The doc comments need the same care. The class summary gains a sentence pointing to the server-side check. AllowNegative's summary says a minus or parenthesis without it reads as the positive amount but is not valid. MaxValue's summary says what IsMoneyValid does with it. The comment that described the filter moves with the filter into TryParseMoney and still gives the "($5.00)" and "$1,234.50" examples, and the getter keeps a short version. IsMoneyValid gets Browsable(false) because it is a runtime reading, not a design-time setting; System.ComponentModel is already imported.

Nothing here changes what callers see from Money, MoneyToString or SetTextToMoney. The lines exercising those keep their values: 1234.50, -1234.50 and -5, 0 for text with no number, and the formatted strings. The only observable differences are the two new public members, the new static method, and the MaxLength of a box with AllowNegative set whose formatted -MaxValue is not exactly one character longer than its formatted MaxValue, such as a box with both ShowSymbol and AllowNegative under a culture whose negative currency pattern is wider than a single leading minus.

Tests should pin down each case. Blank text is valid with Money 0. "abc" and "1.2.3" are invalid with Money 0. "-5" with AllowNegative off is invalid while Money stays 5. The same text with AllowNegative on is valid and reads as -5. "($5.00)" with AllowNegative on is valid. Amounts just at and just past MaxValue and -MaxValue should be checked through IsMoneyInRange, and TryParseMoney can be tested directly for its amount and its boolean. A MaxLength test under a fixed culture would catch any regression in the width rule.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Text box for money amounts. The browser reformats the text on blur, and Money reads it back
-	/// as a decimal.
+	/// as a decimal. IsMoneyValid checks on the server that the text is an amount within the range
+	/// set by MaxValue and AllowNegative, since the text may arrive without the browser having
+	/// formatted it.
 	/// </summary>
 	public class MoneyTextBox : System.Web.UI.WebControls.TextBox
 	{
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Allow negative amounts.
+		/// Allow negative amounts. When not set, text with a minus sign or an opening parenthesis
+		/// still reads as the positive amount, but IsMoneyValid reports it as not valid.
 		/// </summary>
 		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Allow negative numbers."), System.ComponentModel.Bindable(true), DefaultValue(false)]
 		public bool AllowNegative
@@ -40,13 +43,24 @@
 		}
 
 		/// <summary>
-		/// Maximum amount.
+		/// Maximum amount. IsMoneyValid rejects amounts above it and, when AllowNegative is set,
+		/// amounts below its negative.
 		/// </summary>
 		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Maximum allowed value."), System.ComponentModel.Bindable(true), DefaultValue(typeof(decimal), "999999.99")]
 		public decimal MaxValue
 		{
 			get{return _MaxValue;}
 			set{_MaxValue = value;}
+		}
+
+		/// <summary>
+		/// Whether a value lies within the range this control accepts: from zero, or from -MaxValue
+		/// when AllowNegative is set, up to MaxValue. Both ends are included.
+		/// </summary>
+		public bool IsMoneyInRange(decimal value)
+		{
+			decimal minValue = _AllowNegative ? -_MaxValue : 0M;
+			return minValue <= value && value <= _MaxValue;
 		}
 
 		/// <summary>
@@ -81,6 +95,48 @@
 		public static string MoneyToString(object value) {return MoneyToString(value, false, false);}
 
 		/// <summary>
+		/// Reads a money amount from text the way the Money property does, and reports whether the
+		/// text was a clean amount.
+		/// </summary>
+		/// <param name="text">Text to read</param>
+		/// <param name="allowNegative">Accept '-' and '(' as a minus sign</param>
+		/// <param name="amount">The amount read, 0 when the text holds no number</param>
+		/// <returns>False when the text is not blank but holds no number, or holds a sign that
+		/// allowNegative does not accept.</returns>
+		public static bool TryParseMoney(string text, bool allowNegative, out decimal amount)
+		{
+			amount = 0M;
+			// Blank text reads as zero and is not an error; requiring a value is left to a
+			// RequiredFieldValidator.
+			if (text == null || text.Trim().Length == 0)
+				return true;
+
+			// Keeps only digits and dots, plus '-' when allowNegative is set, which also reads
+			// '(' as '-', so "($5.00)" reads as -5. For example, "$1,234.50" reads as 1234.50.
+			// Anything else, such as the money symbol and group separators, is skipped.
+			System.Text.StringBuilder rs = new System.Text.StringBuilder();
+			bool droppedSign = false;
+
+			foreach(char c in text)
+			{
+				if (('0' <= c && c <= '9') || c == '.'  || (c == '-' && allowNegative))
+					rs.Append(c);
+				else if (c == '(' && allowNegative)
+					rs.Append('-');
+				else if (c == '-' || c == '(')
+					droppedSign = true;
+			}
+
+			// Text with no such characters, or that is no number such as "1.2.3", reads as 0.
+			if (rs.Length == 0 || !decimal.TryParse(rs.ToString(), out amount))
+			{
+				amount = 0M;
+				return false;
+			}
+			return !droppedSign;
+		}
+
+		/// <summary>
 		/// Returns number only of text property.  Removes $ and , from amount.  
 		/// Assigning to this will set the text property to the amount.
 		/// </summary>
@@ -88,32 +144,37 @@
 		{
 			get
 			{
-				// Keeps only digits and dots, plus '-' when AllowNegative is set, which also reads
-				// '(' as '-', so "($5.00)" reads as -5. For example, "$1,234.50" reads as 1234.50.
-				// Text with no such characters, or that is no number such as "1.2.3", reads as 0.
-				System.Text.StringBuilder rs = new System.Text.StringBuilder();
-
-				string money = this.Text.ToUpper();
-
-				foreach(char c in money)
-				{
-					if (('0' <= c && c <= '9') || c == '.'  || (c == '-' && _AllowNegative == true))
-						rs.Append(c);
-					else if (c == '(' && _AllowNegative == true)
-						rs.Append('-');
-				}
-
+				// Reads the text as TryParseMoney does: "$1,234.50" reads as 1234.50, and with
+				// AllowNegative "($5.00)" reads as -5. Text that holds no number reads as 0. The
+				// amount is returned even when IsMoneyValid is false.
 				decimal amount;
-				if (rs.Length == 0 || !decimal.TryParse(rs.ToString(), out amount))
-					return 0M;
-				else
-					return amount;
+				TryParseMoney(this.Text, _AllowNegative, out amount);
+				return amount;
 			}
 			set
 			{
 				// The text is formatted with this control's ShowCents and ShowSymbol flags, so the
-				// text may not round-trip through Money exactly.
+				// text may not round-trip through Money exactly. The value is not checked against
+				// MaxValue here; IsMoneyValid reports it once it is in the text.
 				this.Text = MoneyTextBox.MoneyToString(value, _ShowCents, _ShowSymbol);
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is a money amount this control accepts. Blank text counts as zero.
+		/// The text is not valid when it holds no number, such as "abc" or "1.2.3", when it has a
+		/// minus sign or parenthesis and AllowNegative is not set, or when the amount lies above
+		/// MaxValue or below zero, or below -MaxValue when AllowNegative is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsMoneyValid
+		{
+			get
+			{
+				decimal amount;
+				if (!TryParseMoney(this.Text, _AllowNegative, out amount))
+					return false;
+				return IsMoneyInRange(amount);
 			}
 		}
 
@@ -135,10 +196,18 @@
 			// The flags go to the script as lowercase "true" or "false" so they are valid
 			// JavaScript literals.
 			Attributes["onBlur"] = "javascript:MoneyTextBoxFormat(this," + _ShowCents.ToString().ToLower() + "," + _ShowSymbol.ToString().ToLower() + "," + _AllowNegative.ToString().ToLower() +")";
+			// MaxLength is the width of the widest amount in range as formatted. The default
+			// 999999.99 with cents gives "999,999.99", which is 10 characters. When negatives are
+			// allowed, the lower bound -MaxValue is formatted too ("-999,999.99" is 11), so a
+			// culture that writes a negative money amount in parentheses also gets room for it.
 			string maxlenValue = MoneyTextBox.MoneyToString(_MaxValue, _ShowCents, _ShowSymbol);
-			// MaxLength is the width of MaxValue as formatted. The default 999999.99 with cents
-			// gives "999,999.99", which is 10 characters, or 11 when a minus sign is allowed.
-			this.MaxLength = maxlenValue.Length + (this._AllowNegative? 1:0);
+			if (this._AllowNegative)
+			{
+				string minlenValue = MoneyTextBox.MoneyToString(-_MaxValue, _ShowCents, _ShowSymbol);
+				if (minlenValue.Length > maxlenValue.Length)
+					maxlenValue = minlenValue;
+			}
+			this.MaxLength = maxlenValue.Length;
 
 
     		base.OnPreRender(e);
